When a room object with a pin is dragged onto a socket, the pin snaps to the socket's location, but the object keeps its own rotation. The snap location is worked out with the rotation of the object that owns the socket, and the on-screen edit info shows that rotation too. For a socket on a rotated object, the dropped object therefore sits at the right spot but faces the wrong way. Callers should be able to choose, also while a drag is running, whether a snapped object takes on the socket owner's rotation. The current behaviour must remain the default.

Today `OnMouseMove` looks up the tag's pin and the socket under the snapped mouse point. If both exist, it asks the pin for a pin-to-socket location. It passes the tag's own scale, the socket's world position and `socketRO.Position.Rotation`, the rotation of the object that owns the socket. It then writes that same rotation into `CurrentInfo.Rotation`. The comment right before it says plainly that only the planar edit info takes the owner's rotation and that the returned position keeps the tag's own. Both branches inside `IsTransforming` build their result from `Tag.Position`, through `ConstraintHelper.CalculatePosition` or `Tag.Position.Clone()`, and neither touches rotation. So the location comes from the owner's rotation while the orientation comes from the tag. When the two differ, the pin offset is probably rotated one way and the object faces another.

Always copying the owner's rotation would silently change what every existing caller gets, and some placements probably rely on the object keeping its orientation. So this becomes an opt-in. I add an optional trailing constructor parameter, `alignRotationToSocket`, defaulting to false, and store it in a public `AlignRotationToSocket` property. The property has a public setter so a caller can flip it mid-drag, for example from a modifier key, without building a new helper. Because the parameter is last and optional, every existing constructor call compiles and behaves as it does now.

In `OnMouseMove` I read `socketRO.Position.Rotation` once into a local, `socketRotation`. It is still written to `CurrentInfo.Rotation` unconditionally, exactly as before. Inside the transforming path both return branches then apply it when the flag is set. The constrained branch sets it on the `newPositionInfo` that `ConstraintHelper.CalculatePosition` returns, and the unconstrained branch sets it on the clone after its location is assigned. I set it on the computed result rather than on `Tag.Position`, so the tag's live position is never mutated while dragging. The clone path already works that way. `CalculatePosition` probably returns a fresh object too, but that still has to be checked. I rely on the returned position type exposing a settable `Rotation`, the same way `CurrentInfo.Rotation` is set. That is probably the case, but it needs confirming when this compiles.

I considered snapping rotation only in the unconstrained branch, because the constraint might be meant to lock orientation. But the constrained branch already moves the object to the socket, and a pin that lands rotated differently depending on whether a constraint fired would be confusing. Both branches therefore behave the same. The non-transforming return of `Tag.Position` stays untouched. Without an active drag nothing moves, so nothing should rotate either. The early return to `base.OnMouseMove` when there is no pin or no socket is also unchanged, so objects off a socket keep their own rotation whatever the flag says.

The two comments that describe rotation handling become false, so I reword them. One says the returned position keeps the tag's rotation, and the other says the unconstrained branch changes only the location. Both now say that this holds unless the option is set.

Take a tag with rotation 0 dragged onto a socket whose owner is rotated 90. Today, and with the flag left false, `CurrentInfo.Rotation` becomes 90, the location is the pin-to-socket point computed with 90, and the returned rotation stays 0. With `AlignRotationToSocket` set to true, the location and `CurrentInfo.Rotation` are the same, but the returned position also carries rotation 90. If the owner's rotation equals the tag's, say both 0, the result is identical with the flag on or off.

A test should cover four things. With the default, the returned rotation equals the tag's rotation in both the constrained and unconstrained branches. With the flag on, it equals the socket owner's rotation in both branches, and `Tag.Position` itself keeps its original rotation afterwards. With no socket under the mouse, the flag has no effect. With `IsTransforming` false, the method still returns `Tag.Position` unchanged.

@@ -19,9 +19,17 @@
     internal class RoomObjectResizeHelper<T> : RectangularObjectResizeHelper<T> where T : RoomObject {
         public RoomObjectResizeHelper(T tag, CurrentFace face, Wall wall, Room currentRoom,
             Func<BoxObjectPositionInfo, Distance2, bool> constraint, IZoomChangeNotifier context,
-            GizmoSet gizmoSet, CoordinateSpace2d space)
+            GizmoSet gizmoSet, CoordinateSpace2d space, bool alignRotationToSocket = false)
             : base(tag, face, wall, currentRoom, constraint, context, gizmoSet, space) {
+            AlignRotationToSocket = alignRotationToSocket;
         }
+
+        /// <summary>
+        /// When true, a pin snapped onto a socket during a drag also takes the rotation of the
+        /// object that owns the socket. When false (the default) the snapped object keeps its own
+        /// rotation and only its location follows the socket.
+        /// </summary>
+        public bool AlignRotationToSocket { get; set; }
 
         public override BoxObjectPositionInfo OnMouseMove(Distance2 snappedMousePosition,
             Distance2 unsnappedMousePosition) {
@@ -33,9 +41,11 @@
             var socketRO = CurrentRoom.Objects.GetRoomObjectWithSocket(socket);
             var posInfo = pin.GetPinToSocketLocation(Tag.Position.Scale,
                 Distance3.FromNativeUnits(socket.GetWorldSocketPosition(socketRO)), socketRO.Position.Rotation);
-            // Only the planar edit info takes the socket owner's rotation. The returned position
-            // keeps the tag's own rotation.
-            CurrentInfo.Rotation = socketRO.Position.Rotation;
+            // The planar edit info always takes the socket owner's rotation. The returned position
+            // takes it too only when AlignRotationToSocket is set; otherwise it keeps the tag's own
+            // rotation.
+            var socketRotation = socketRO.Position.Rotation;
+            CurrentInfo.Rotation = socketRotation;
 
             // Runs for any active drag, sizing included.
             if (IsTransforming) {
@@ -46,14 +56,18 @@
                     // StoredPosition becomes the projected socket location in both branches, so
                     // the next delta starts from the socket and not the cursor.
                     var newPositionInfo = ConstraintHelper.CalculatePosition(Tag.Position, item2Ds, false);
+                    if (AlignRotationToSocket)
+                        newPositionInfo.Rotation = socketRotation;
                     StoredPosition = item2Ds;
                     return newPositionInfo;
                 }
 
-                // The unconstrained branch copies the current position and changes only its
-                // location.
+                // The unconstrained branch copies the current position and changes its location,
+                // plus its rotation when AlignRotationToSocket is set.
                 var newPostion = Tag.Position.Clone();
                 newPostion.Location = posInfo;
+                if (AlignRotationToSocket)
+                    newPostion.Rotation = socketRotation;
                 StoredPosition = item2Ds;
                 return newPostion;
             }
